The rich card result panel makes the player sit through every count-up: each card count, each card result and then the running total, one number after another, with no way to hurry it. Players who only want the final figures need a way past this. A press anywhere while a number is counting should bring the current step straight to its final values, and the next step should then play normally. Presses at other moments must not skip anything. The final numbers must not change. It should be on by default and possible to turn off per panel in the inspector.

The panel shows its figures through ShowResult, which stores the start, end, speed and label and then starts the _showResult coroutine. That coroutine moves the label forward one tick at a time, every m_fNumUpdateTime seconds, until the end value is reached. While it runs, m_bShowingNum is true, and the callers check that flag before they go on. The presentation is therefore strictly serial, and nothing in the counting loop or in Update lets the player influence how long it takes.

Each individual count is short, since m_fNumUpdateTime is 0.01. The cost comes from the queue: a step that shows several numbers pays for every one of them in turn. A player who already knows the result gains nothing from watching each figure climb, so the useful unit to skip is the rest of the current step. If a press finished only the number on screen, a step with several numbers would need several presses.

I want to keep the existing sequence and only make the numbers arrive sooner. The tempting alternative is to stop the running coroutines on a press and write the final state directly. That would mean repeating elsewhere whatever the interrupted coroutines still had to do, such as entering the next step, and the two paths could drift apart. With a flag that the counting code consults, the step coroutines still run to their natural end and hand over as they do now.

So a private m_bSkipStep remembers that the player asked to skip. It needs to act in two places. The loop in _showResult has to notice it for the number that is already moving, and ShowResult has to notice it for the numbers that have not begun. Handling only the loop would still charge each remaining number at least one tick, plus probably the short hold that follows a finished count, and the step would still feel like a queue.

In the loop, the step offset nCurDifference becomes the full nTotalDifference as soon as the flag is set. The clamp just below then has nothing to do, and the text written is the same end value the normal path reaches. In ShowResult, a skipped step writes nEndNum to the label and returns before any coroutine starts. The comment beside StartCoroutine already says that the flag stays false when there is nothing to count and that the caller continues at once, so callers already cope with that outcome.

When to accept a press matters more than how to act on it. A press accepted at any time could be left over from opening the panel, or be meant for the luck pad, and it would silently cut short something the player had not yet seen. I accept a press only while m_bShowingNum is true, which is exactly when a number is moving or being held. A press while the pad is waiting for the player finds no number running and is ignored. The price is that a press falling in the brief gap between two numbers can be lost, and the player simply presses again. That is a better failure than skipping something unasked.

The flag must not leak from one step into the next. EnterSecondStep and EnterThirdStep both mark a clear boundary by assigning m_eStep, so I clear m_bSkipStep right there. The third step counts its number only after the pad has been shown, so without the second reset a press from the combat-power step would also swallow the luck result, which is the figure players most want to watch. The first step needs no reset because the field starts out false.

For input I use Input.GetMouseButtonDown(0) in Update. Unity maps the first touch to mouse button 0 by default, so one check serves both desktop and touch screens. A click listener on a panel object would need a collider that covers the screen, and I would have to check the prefab for that. The polling check needs no prefab work. It does mean that a press on any other control while a number is counting also skips, which I think is harmless here because it only brings forward values that are about to appear.

The behaviour is controlled by a public m_bTapToSkip field that defaults to true. Being public, it appears in the inspector, so a designer can turn it off on a panel that should always play in full. Existing prefabs have no stored value for it, so they should take the default and gain the feature without being touched.

Take the count from 0 to 60000 at speed 7. The steps are 8571, so after three ticks the label shows 25713. Today it continues with 34284 and only reaches 60000 on the eighth tick, whatever the player does. With a press after the third tick, the fourth tick shows 60000. If the next number in that step runs from 0 to 90000 at the same speed, today it starts with 12857 and also needs eight ticks. After the press, ShowResult writes 90000 straight away and never starts counting.

Drops need a check too, since a ratio below one would make the total go down. For a negative difference, the present loop clamps on its first pass and shows the end value in one tick. With the flag set, the offset is the same negative total, so the text is identical. A missing label also keeps its present treatment: the shortcut in ShowResult requires a non-null kLabel, and otherwise the call falls through to the coroutine as it does today.

A test should pin down that a press in the middle of the first step leaves every label at the same value as an uninterrupted run. It should also check that the following step still counts its own number tick by tick, that a press while the luck pad is open does not shorten the third step, and that nothing changes when m_bTapToSkip is cleared. The comment on _showResult describes a count of about m_nSpeed steps, so it needs a sentence saying that a press ends the count early.

@@ -83,6 +83,16 @@
     private bool m_bShowingNum;
     private float m_fNumUpdateTime = 0.01f;
     private int m_nSpeed = 1;
+
+    /// <summary>
+    /// When set, a press while a number is counting up brings the current step straight to its
+    /// final values. Clear it in the inspector to always play every count-up in full.
+    /// </summary>
+    public bool m_bTapToSkip = true;
+    /// <summary>
+    /// True from the press until the next step is entered.
+    /// </summary>
+    private bool m_bSkipStep = false;
 
     void Awake()
     {
@@ -231,8 +241,34 @@
         EnterFirstStep();   
     }
 
+    /// <summary>
+    /// A press only counts while a number is being shown by _showResult. Presses at any other
+    /// moment, such as those on the luck pad, are ignored, so they cannot skip a number that the
+    /// player has not seen start.
+    /// </summary>
+    bool CanSkipStep()
+    {
+        return m_bTapToSkip && m_bShowingNum && !m_bSkipStep;
+    }
+
+    void CheckSkipInput()
+    {
+        if (!CanSkipStep())
+        {
+            return;
+        }
+
+        // Unity reports the first touch as mouse button 0, so this covers touch screens as well.
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_bSkipStep = true;
+        }
+    }
+
     void Update()
     {
+        CheckSkipInput();
+
         // Once the spin clip has ended, the pad closes itself after m_fAutoHidePadTime (3)
         // seconds. Hiding the pad makes this condition false, so the third step starts only once.
         if (m_kPanelPad.activeSelf 
@@ -297,6 +333,8 @@
     void EnterSecondStep()
     {
         m_eStep = Step.Second;
+        // A press skips only the step it was made in.
+        m_bSkipStep = false;
 
         if (!m_kZhanLevel.gameObject.activeSelf)
         {
@@ -309,6 +347,8 @@
     void EnterThirdStep()
     {
         m_eStep = Step.Third;
+        // The luck result counts up in full even if the second step was skipped.
+        m_bSkipStep = false;
         m_kPanelPad.SetActive(true);
 
         if (m_kBtnHidePad.activeSelf)
@@ -334,6 +374,14 @@
 
     void ShowResult(int nStartNum, int nEndNum, UILabel kLabel, int nSpeed = 7)
     {
+		// The remaining numbers of a skipped step are filled in directly. m_bShowingNum stays
+		// false, so the caller continues at once.
+		if (m_bSkipStep && kLabel != null)
+		{
+			kLabel.text = nEndNum.ToString();
+			return;
+		}
+
 		InitShowResult(nStartNum, nEndNum, nSpeed, kLabel);
 		// StartCoroutine runs _showResult up to its first yield, so m_bShowingNum is already true
 		// when the caller checks it. When there is nothing to count, the flag stays false and the
@@ -354,7 +402,8 @@
 	/// m_fNumUpdateTime seconds, and clamps the last step. Going from 0 to 60000 at speed 7 uses
 	/// steps of 8571, showing 8571 up to 59997 and then 60000 on the eighth tick. A drop (negative
 	/// difference) uses a step of 1, which already passes the end, so the end value appears in a
-	/// single tick.
+	/// single tick. When the player skips the step, the next tick shows the end value, whatever
+	/// the count has reached.
 	/// </summary>
 	IEnumerator _showResult()
 	{
@@ -379,7 +428,8 @@
 
         while (m_nSpeed != 0) 
         {
-            nCurDifference = nTotalTimes * nSpeed;
+            // A skipped step jumps to the end value instead of taking the next step.
+            nCurDifference = m_bSkipStep ? nTotalDifference : nTotalTimes * nSpeed;
 
             if (nCurDifference > nTotalDifference) 
             {
